The split-game summary screen cannot cope with two kinds of split data. If a daily split carries a difficulty outside 1 to 4, the redraw stops with an exception after both count columns have been blanked, so the player loses the balance, counts, session money and crowns because of one entry. If a wave has no splits at all, its crown gets a meaningless fill, or a full one. Such a daily split should simply be left out of the knock-down counts, and a wave without splits should show an empty crown. Everything else on the screen should read as it does today.

FilledSeltenorFinal blanks LeftColon and RigthColon and then walks ClientSideManager.dailyCash. For each entry that is not null it adds the matching down_count value into a four-slot array at difficulty minus 1. That index is used with no check, and the comment above the array only states the assumption that every difficulty is 1 to 4. A difficulty of 0 gives index -1 and a difficulty of 5 gives index 4, and both throw an IndexOutOfRangeException.

The timing makes this worse than a wrong number. The exception comes after both columns have been set to an empty string and before AllTime is written, so the player is left with blank columns and whatever the other labels held before. Since the same data would be read on the next redraw, the screen probably stays broken until the daily splits change.

Take three daily splits with difficulties 1, 5 and 2 and down_count values 2, 1 and 3. Under the present lines the first entry puts 2 into index 0, the second one asks for index 4 of a four-element array, and the method ends there. With the new lines the second entry is passed over, the third adds 3 into index 1, and RigthColon shows 2, 3, 0 and 0 on its four rows. The balance and everything after it are then reached.

The same loop also builds a sum in num, multiplying each count by a value from SMG_SPLIT_PRIZE_MONEY1 at the same unchecked index. Session is written from num2, and AllTime from getChips, so num reaches neither label. It is a second lookup that can fail on the same bad difficulty for a result that no label shows. I drop it rather than protect it, because guarding a discarded value would only make the loop harder to read.

The crowns have a quieter fault. The share is num3 divided by allSplits, both cast to float, so a zero allSplits raises no exception. With 0 knocked down of 0 the result is NaN. The clamp in updateTimeBar works by comparison, as in curVal < 0f, and every ordered comparison with NaN is false, so NaN goes on towards the image. With 1 knocked down of 0 the division gives positive infinity, which the clamp turns into the maximum, and a wave that has no splits shows a full crown. Neither picture is right; an empty crown is the only sensible reading of a wave with nothing to knock down.

I put the crown decision into a small helper, getCrownFill, that takes the two counts and returns 0 when the total is zero or less. For 3 of 12 it still divides and gives 0.25, as now. I considered testing for NaN inside updateTimeBar instead, but that catches only the 0 of 0 case and misses the infinity, which looks like an ordinary value above the maximum by then. The place that knows the total is the place to decide. I do correct the comment on the clamp, since its promise that the fill stays between 0 and 1 does not hold for NaN.

For the counts I move the tally into countDownsPerDifficulty, which returns the finished array. The other obvious choice is to force a stray difficulty into the nearest slot, so that 5 counts as 4. That would display a knock-down under a difficulty it does not have, and nobody could tell the figure is wrong. Leaving the entry out understates the data a little but never misfiles it. Catching the exception around the loop would be worse still, because every valid entry after the bad one would be lost.

The slot count becomes a named constant, DifficultySlots, next to the fields, and the range check compares against the array's own length, so the two cannot drift apart. The RigthColon line still reads indexes 0 to 3 directly, so the comment on the constant says that the number and those rows belong together. The class summary should also mention both rules, since they decide what a player sees.

One assumption I keep on purpose: down_count is still read at the same position as dailyCash. The skip uses continue, so i keeps advancing and later entries still match their own counts; compacting the list first would break that pairing. Whether down_count can ever be shorter than dailyCash still has to be checked where the cached statistics are loaded, and I do not want to hide such a mismatch here.

FilledSeltenorFinal keeps its signature and the new members are private, so BottomScreenMainManager, which shows the window by its type, and HotSplitsTests, which adds the component to a game object, are unaffected. A test should pin down difficulties 0 and 5 next to valid ones, checking that the four rows hold only the valid counts and that entries after the bad one keep their own values. It should also cover a wave with no splits, both with zero and with one recorded knock-down, expecting a fill of 0, and 3 of 12 expecting 0.25.

@@ -4,7 +4,8 @@
 /// removes both handlers. FilledSeltenorFinal first sets the play/buy button through
 /// manageButtonBuy. It then writes knock-down counts per difficulty, completed splits per wave,
 /// session prize money and the chip balance. Finally it fills one crown image per wave with the
-/// share of that wave's splits knocked down.
+/// share of that wave's splits knocked down; a wave without splits gets an empty crown. A daily
+/// split whose difficulty has no slot is left out of the knock-down counts.
 /// </summary>
 public class BS_SeltenorFinal : UnityEngine.MonoBehaviour, IBottomScreen
 {
@@ -30,6 +31,10 @@
 
 	public bool ButtonClick;
 
+	// One slot per difficulty, 1 to 4. RigthColon prints one row for each slot, so the two must
+	// change together.
+	private const int DifficultySlots = 4;
+
 	public void OnOpen()
 	{
 		base.gameObject.SetActive(true);
@@ -64,22 +69,10 @@
 	{
 		ButtonClick = false;
 		manageButtonBuy();
-		int num = 0;
 		int num2 = 0;
 		LeftColon.text = string.Empty;
 		RigthColon.text = string.Empty;
-		// Four slots, one per difficulty; difficulty d adds into index d-1, so each difficulty
-		// must be 1 to 4.
-		int[] array = new int[4];
-		for (int i = 0; i < ClientSideManager.dailyCash.Length; i++)
-		{
-			// Null entries in dailyCash are skipped. down_count is read at the same position i, so
-			// the two arrays must line up by index.
-			if (ClientSideManager.dailyCash[i] == null)
-				continue;
-			array[ClientSideManager.dailyCash[i].difficulty - 1] += HotSplitsInfo.statCached.down_count[i];
-			num += HotSplitsInfo.statCached.down_count[i] * Managers.ConfigManager.SMG_SPLIT_PRIZE_MONEY1[ClientSideManager.dailyCash[i].difficulty - 1];
-		}
+		int[] array = countDownsPerDifficulty();
 		AllTime.text = Managers.PlayerManager.getChips().ToString();
 		RigthColon.text = array[0].ToString() + System.Environment.NewLine + array[1].ToString() + System.Environment.NewLine + array[2].ToString() + System.Environment.NewLine + array[3].ToString();
 		// Covers waves 1 to 4. For each wave it counts the splits whose state is set, adds that
@@ -107,19 +100,47 @@
 				leftColon.text = leftColon.text + num4.ToString() + System.Environment.NewLine;
 			}
 			int allSplits = ClientSideManager.getAllSplits(j + 1);
-			// A crown fills by splits knocked down over all splits of the wave, e.g. 3 of 12 gives
-			// 0.25; updateTimeBar clamps the value.
-			float curVal = (float)num3 / (float)allSplits;
+			float curVal = getCrownFill(num3, allSplits);
 			updateTimeBar(FilledCrowns[j].gameObject, curVal, 1f);
 		}
 		Session.text = num2.ToString();
+	}
+
+	// Sums the knock-downs of the daily splits; difficulty d adds into index d-1.
+	private int[] countDownsPerDifficulty()
+	{
+		int[] array = new int[DifficultySlots];
+		for (int i = 0; i < ClientSideManager.dailyCash.Length; i++)
+		{
+			// Null entries in dailyCash are skipped. down_count is read at the same position i, so
+			// the two arrays must line up by index.
+			if (ClientSideManager.dailyCash[i] == null)
+				continue;
+			int num = ClientSideManager.dailyCash[i].difficulty - 1;
+			// A difficulty without a slot is left out instead of being counted under another one.
+			if (num < 0 || num >= array.Length)
+				continue;
+			array[num] += HotSplitsInfo.statCached.down_count[i];
+		}
+		return array;
+	}
+
+	// A crown fills by splits knocked down over all splits of the wave, e.g. 3 of 12 gives 0.25;
+	// updateTimeBar clamps the value. A wave without splits has no share, so its crown is empty.
+	private float getCrownFill(int downSplits, int allSplits)
+	{
+		if (allSplits <= 0)
+		{
+			return 0f;
+		}
+		return (float)downSplits / (float)allSplits;
 	}
 
 	private void updateTimeBar(UnityEngine.GameObject indicator, float curVal, float maxVal)
 	{
 		UnityEngine.UI.Image component = indicator.GetComponent<UnityEngine.UI.Image>();
 		// Clamps curVal into 0..maxVal before dividing, so with a positive maxVal the fill stays
-		// between 0 and 1.
+		// between 0 and 1. NaN passes both comparisons, so callers must not hand it in.
 		if (curVal < 0f)
 		{
 			curVal = 0f;
